The blank line after a party paragraph offers `przedmiotRegulacji` and `podstawaPrawna` as successors in every document type. Straight after the party paragraph, the same two are offered only in POROZUMIENIE and ANEKS. So in any other type, a blank line opens a route to elements that do not belong there.

The blank line should follow the same restriction as the party paragraph. Results for POROZUMIENIE and ANEKS, and the order of successors, must not change. The rules shared by the two elements should also live in one place, so they cannot drift apart again.

The two elements here describe one spot in a document: the party paragraph `stronaPorozumienia`, and the blank line `stronaPorozumieniaPustaLinia` that the party paragraph lists as a possible successor. Each carries its own list of what may come next. Since the blank line is only a visual gap after the party, I expect both lists to agree on which elements are legitimate for a given document type.

They do not agree. In the party element, `podstawaPrawna` and `przedmiotRegulacji` each get a `Condition` of type `isDocumentType` with the values POROZUMIENIE and ANEKS before they are added. In the blank-line element the same two names are built with the same `newElement` kind, the same `Levels.up` and the same `newValue` counting, but go straight to `AddNextElement` with no condition at all. The comment above them even says so.

The cause looks like plain duplication. The party list and the blank-line list are written out separately, and the restriction exists in only one of them. Nothing ties the two together except a comment advising that a unit added in one list usually belongs in the other, which is easy to overlook.

Take a document whose type is neither POROZUMIENIE nor ANEKS. Directly after a party paragraph, the condition excludes `podstawaPrawna` and `przedmiotRegulacji`, and the structural units from `czesc` to `art_pusty` remain. After a blank line, the present list starts with `przedmiotRegulacji`, then `podstawaPrawna`, both unconditional, and only then reaches `czesc`. An empty paragraph therefore widens the choice. With the condition in place, both are excluded after the blank line too, and the first remaining candidate is `czesc`.

Now take a document of type POROZUMIENIE. Today the blank line offers `przedmiotRegulacji`, `podstawaPrawna`, the ten units and then `zalacznik`. Under the new lines the condition holds for this type, so the same names are offered in the same order. ANEKS behaves identically, because it is the other value in the condition's list. Only the remaining types see a difference, and that difference is the point.

The smallest fix would be two `AddCondition` calls in the blank-line method. That cures the symptom but would leave the pair POROZUMIENIE and ANEKS spelled out five times, counting `pomiedzy_a`, with every copy free to go its own way. The missing condition is exactly the kind of mistake such copying produces, so I would rather state the restriction once and have every agreement-only successor go through it.

For that I use a small private helper, `AddAgreementOnlyNextElement`, which takes the element and an already built successor, attaches the document-type condition and adds it. The caller still constructs the `NextElement` itself, so level and counting stay readable at the call. That matters because `pomiedzy_a` stays at `Levels.zero` while the other two use `Levels.up`, and a helper that fixed the level would not suit all three.

The ten structural units are the other shared rule. Both methods add `czesc`, `ksiega`, `tytul`, `dzial`, `rozdzial`, `oddzial`, `par`, `par_pusty`, `art` and `art_pusty` in that order with identical arguments. I put those names in one array inside `AddUnitsAfterAgreementParty` and loop over it, so a unit added later reaches both elements. Each pass creates a new `NextElement`, so the two elements do not share successor objects, just as today.

I considered one helper that adds the whole common list, including the two restricted names and `zalacznik`. The order speaks against it. After the party, the units come first, then `podstawaPrawna`, `przedmiotRegulacji` and `zalacznik`. After the blank line, `przedmiotRegulacji` and `podstawaPrawna` lead, followed by the units and `zalacznik`. Order probably matters when a paragraph could match several candidates, so I keep each sequence exactly as it is and share only the parts that really are the same. `zalacznik` stays a separate call in each method.

Creating the condition inside the helper means every successor gets its own `Condition` and its own list of type names. Sharing one instance would save almost nothing and would raise the question of whether anything changes a condition after it is attached. The present lines build a fresh one each time, and I keep that.

The class is a partial static class, so private names are shared with its other parts. I choose names tied to the agreement party to make a clash unlikely; a build will settle it. Both public methods keep their names and their single `DocumentGroup` parameter. The structure-elements manager calls them one after the other with the same document group, and those calls need no adjustment.

One consequence deserves a thought: could some other document type rely on reaching `podstawaPrawna` or `przedmiotRegulacji` through the blank line? It would be an odd dependency, because the same step is refused when the blank line is absent. If such a type does exist, it should be added to the restriction for both elements together, which now means touching one line. It is worth checking the other types that use this document group before relying on that.

Several comments become false along the way. The file header says each method builds a `StructureElement`, which no longer covers the helpers. The party method remarks that the blank-line element adds the same two names without any condition, and the blank-line method says the same from its side. I bring these into line and state the restriction in the blank-line method's summary, since it is behaviour a caller may care about.

A test should register both elements in a document group and compare what is offered after each. For POROZUMIENIE and for ANEKS, the blank line should still offer `przedmiotRegulacji`, `podstawaPrawna` and then the units from `czesc` to `art_pusty`, in that order. For any other type the first two should be absent after the party and after the blank line alike, while the ten units and `zalacznik` remain. A check that the party's own order is unaffected would guard the shared unit list.

@@ -1,10 +1,12 @@
 /*
  * Defines two structure-element types and registers them with a DocumentGroup: a party paragraph,
  * "stronaPorozumienia", and a blank line, "stronaPorozumieniaPustaLinia", that the party paragraph
- * lists as a possible successor. Each method builds a StructureElement and sets its kind,
+ * lists as a possible successor. Each public method builds a StructureElement and sets its kind,
  * numbering, match pattern and spacing. It then lists the elements that may follow it and finally
- * passes it to docType.AddStructureElement. Other elements are referred to only by their name
- * strings, so renaming an element means updating every list that names it.
+ * passes it to docType.AddStructureElement. The private helpers at the end hold the successor
+ * rules that both elements share: the common structural units and the restriction of some
+ * successors to agreement documents. Other elements are referred to only by their name strings,
+ * so renaming an element means updating every list that names it.
  */
 using System.Collections.Generic;
 using LegislatorWord.DocTree.Logic;
@@ -42,43 +44,20 @@
             // "pomiedzy_a" stays at the same level and is offered only when the document type is
             // POROZUMIENIE or ANEKS. For any other type this condition excludes it.
             nel = new NextElement(NextElement.NextElementType.newElement, "pomiedzy_a", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            nel.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>() { "POROZUMIENIE", "ANEKS" }));
-            ((StructureElement)elemType).AddNextElement(nel);
+            AddAgreementOnlyNextElement((StructureElement)elemType, nel);
             //ta struktura tekstowa jest dzieckiem "pomocniczym" żeby mozliwie elastycznie troche uporzadkować stronę porozumienia i aneksu do niej
 
             INextElement el;
-            // Each of the following candidates is reached with Levels.up and starts a new count.
-            // StronaPorozumieniaPustaLinia uses nearly the same list, so a unit added here usually
-            // belongs there too.
-            el = new NextElement(NextElement.NextElementType.newElement, "czesc", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "ksiega", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "tytul", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "dzial", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "oddzial", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "par_pusty", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "art_pusty", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
+            // The structural units come first. StronaPorozumieniaPustaLinia adds the same ones
+            // through the same helper.
+            AddUnitsAfterAgreementParty((StructureElement)elemType);
             // Like "pomiedzy_a", podstawaPrawna and przedmiotRegulacji carry a document-type
-            // condition. The other Levels.up candidates in this list have none. The blank-line
-            // element adds the same two without any condition.
+            // condition. The other Levels.up candidates of this element have none. The blank-line
+            // element restricts the same two in the same way.
             nel = new NextElement(NextElement.NextElementType.newElement, "podstawaPrawna", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            nel.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>() { "POROZUMIENIE", "ANEKS" })); 
-            ((StructureElement)elemType).AddNextElement((INextElement)nel);
+            AddAgreementOnlyNextElement((StructureElement)elemType, nel);
             nel = new NextElement(NextElement.NextElementType.newElement, "przedmiotRegulacji", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            nel.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>() { "POROZUMIENIE", "ANEKS" }));
-            ((StructureElement)elemType).AddNextElement((INextElement)nel);
+            AddAgreementOnlyNextElement((StructureElement)elemType, nel);
             el = new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
             ((StructureElement)elemType).AddNextElement((INextElement)el);
 
@@ -129,6 +108,8 @@
         /// <summary>
         /// Builds the blank-line element that follows a party paragraph and registers it with
         /// docType. It has no numbering and no formatting, and has zero spacing before and after.
+        /// As after the party paragraph itself, przedmiotRegulacji and podstawaPrawna may follow it
+        /// only in POROZUMIENIE and ANEKS documents.
         /// </summary>
         public static void StronaPorozumieniaPustaLinia(DocumentGroup docType)
         {
@@ -146,36 +127,17 @@
             elemType.AddRegEx(new RegularExpression(@"^\s*$"));
 
             INextElement nel;
-            // Here przedmiotRegulacji and podstawaPrawna come first and have no document-type
-            // condition. In the party element they are limited to POROZUMIENIE and ANEKS.
+            // Here przedmiotRegulacji and podstawaPrawna come before the structural units. They
+            // are limited to POROZUMIENIE and ANEKS, as in the party element, so a blank line does
+            // not open a way to them in other document types.
             nel = new NextElement(NextElement.NextElementType.newElement, "przedmiotRegulacji", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)nel);
+            AddAgreementOnlyNextElement((StructureElement)elemType, nel);
             nel = new NextElement(NextElement.NextElementType.newElement, "podstawaPrawna", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)nel);
+            AddAgreementOnlyNextElement((StructureElement)elemType, nel);
 
             INextElement el;
-            // These are the same Levels.up structural units that the party element lists, each
-            // starting a new count.
-            el = new NextElement(NextElement.NextElementType.newElement, "czesc", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "ksiega", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "tytul", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "dzial", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "oddzial", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "par_pusty", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
-            el = new NextElement(NextElement.NextElementType.newElement, "art_pusty", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
-            ((StructureElement)elemType).AddNextElement((INextElement)el);
+            // These are the same structural units that may follow the party element.
+            AddUnitsAfterAgreementParty((StructureElement)elemType);
             el = new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false);
             ((StructureElement)elemType).AddNextElement((INextElement)el);
             // "pomiedzy" is the only successor in this file of kind nextEnterElementOfElem. It
@@ -195,5 +157,43 @@
             // Registration comes after setup, so the element is complete when docType receives it.
             docType.AddStructureElement((IStructureElement)elemType);
         }
+
+        /// <summary>
+        /// Adds the structural units that may follow both the party paragraph and the blank line
+        /// after it. Each one is reached with Levels.up and starts a new count. They are added in
+        /// the order of the array below.
+        /// </summary>
+        private static void AddUnitsAfterAgreementParty(StructureElement elem)
+        {
+            string[] unitNames = new string[]
+            {
+                "czesc",
+                "ksiega",
+                "tytul",
+                "dzial",
+                "rozdzial",
+                "oddzial",
+                "par",
+                "par_pusty",
+                "art",
+                "art_pusty"
+            };
+
+            foreach (string unitName in unitNames)
+            {
+                elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, unitName, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            }
+        }
+
+        /// <summary>
+        /// Limits the given successor to POROZUMIENIE and ANEKS documents and adds it to elem.
+        /// Every agreement-only successor of the two elements goes through here, so the list of
+        /// document types is kept in one place.
+        /// </summary>
+        private static void AddAgreementOnlyNextElement(StructureElement elem, INextElement next)
+        {
+            next.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>() { "POROZUMIENIE", "ANEKS" }));
+            elem.AddNextElement(next);
+        }
     }
 }
